UpdateTabStops always adjusts both values of every cell. A caller that only wants one of them moved, for example because it works out the second value itself, has to let both change and then repair the other one.

Let the caller choose whether the first value, the second value or both are adjusted. A value that is not chosen should be treated as having a delta of zero, without a table lookup. A choice that names neither value, or something unknown, should be refused before any row is touched. Existing calls to UpdateTabStops must behave as they do today.

UpdateTabStops takes a RowSource, a header and an EvalContext, and that is all a caller can say. For every index the loop asks GetPrimaryValue and GetSecondaryValue for a delta, and it builds a new CellResult from the two converted values. Nothing in the signature lets the caller say that one of the two values should be left alone.

The two values are already independent in this class. Each has its own delta method, and GetSecondaryValue even has a case where it contributes nothing: when secondaryMap is null it returns 0.0. So "do not move this value" already exists for the second value, but only the data in the block can trigger it, never the caller. The missing piece is a way for the caller to ask for the same thing, and for the first value as well.

There is a plausible use for this. RangeFormatter keeps a TabStopReader and tests whether it is null or has no secondary table, so the program already distinguishes adjustments that cover the second value from those that do not. Code that derives the second value in its own way probably wants only the first one adjusted, even when a secondary map is present. Today it would have to save the old second values and write them back after the update.

I want the choice to be a small flags enum nested in TabStopReader, with First, Second and Both. Two booleans would also work, but a call ending in "true, false" says nothing about which value is which, and both being false would look like a sensible request. A single "primary only" boolean would cover just one of the two useful cases. The enum reads well at the call site, and the delta methods can test it with one mask each.

The choice belongs to the update call and not to ReadFrom. Skipping the secondary map while reading would make the second delta zero too, but HasSecondaryTable would then report the caller's preference instead of what the block contains, and RangeFormatter relies on that answer. It would also fix the choice for the life of the reader, whereas one reader may serve different updates.

The existing three-argument UpdateTabStops stays and forwards to the new overload with Both. I prefer an overload to an optional parameter because the current signature remains a real method with the same name and parameters. With Both, each mask test finds its bit set, so GetPrimaryValue goes on to its lookup and GetSecondaryValue decides on secondaryMap alone, exactly as it does now.

The test sits inside the two delta methods, so the loop only has to pass the selection on. GetPrimaryValue returns 0.0 before it reaches the primary map or the table when First is not selected. GetSecondaryValue gets one more condition in front of its null check and shares the existing 0.0 return. An unselected value therefore costs no lookup, which matters a little because the loop visits every entry of results.

An unselected value still goes through NumberConverter.bxzy, with a delta of zero. I could copy the value straight from the cell instead, but that would create a second way of building results. A missing secondary map already sends a zero delta through the conversion, so both situations are handled alike. The conversion probably gives back its input for a zero delta; that is worth checking, because the usefulness of the option depends on it.

Take index 5 in a block without a primary map but with a secondary map, and suppose the table gives 12.0 for the primary keys and -3.0 for the secondary ones. The header comment says that the index itself is then the outer key, so the primary lookup uses 5. Today the deltas are always 12.0 and -3.0. With First selected they become 12.0 and 0.0, and with Second selected they become 0.0 and -3.0. With Both, or through the old signature, they remain 12.0 and -3.0.

Two edge cases need a decision. Selecting Second when the block has no secondary map gives two zero deltas. I let that pass, since it is a valid request that the data cannot fulfil, and HasSecondaryTable is there for a caller who wants to know beforehand. A selection of 0, or one with a bit outside Both such as 4, is a programming mistake, so the overload throws ArgumentOutOfRangeException. The check comes first in the method, before the results array is sized from source, so a refused call leaves the rows and the header alone. This needs the System namespace, which also supplies the Flags attribute.

The selection does not affect how many cells are written. Results is still sized from the two lengths, source.exol still receives the whole array, and header.bihk still gets results.Length narrowed to ushort. I want the comment at that assignment to say so, because a reader could otherwise assume that a partial update writes fewer entries. The comment at the top of the file also needs a sentence, since it speaks only of adjusting both values.

Tests should use a block whose two deltas are both non-zero for at least one cell, or a swapped mask would go unnoticed. For that cell they should pin down the result for First, Second and Both, and confirm that the three-argument call matches Both. One more case should select Second without a secondary map, and another should pass 0 and 4 and check that the exception arrives with the rows and the header count unchanged.

@@ -2,12 +2,28 @@
  * Reads a versioned block holding a value table and up to two index maps, then uses them to adjust
  * both values of each cell in a RowSource. The maps turn a cell index into outer and inner table
  * keys. Without a primary map, the index itself is the outer key; without a secondary map, the
- * second delta is zero.
+ * second delta is zero. A caller can limit the adjustment to one of the two values; the delta of
+ * the other value is then zero as well.
  */
+using System;
 using ZenbeMex.Drawing;
 
 internal sealed class TabStopReader
 {
+    // Selects which of the two values of a cell UpdateTabStops adjusts.
+    [Flags]
+    internal enum AdjustedValues
+    {
+        // The first value, moved by the primary delta.
+        First = 1,
+
+        // The second value, moved by the secondary delta. Without a secondary map that delta is
+        // zero, so selecting only this value then moves nothing.
+        Second = 2,
+
+        Both = First | Second
+    }
+
     private fmj table;
     private vqd primaryMap;
     private vqd secondaryMap;
@@ -52,13 +68,25 @@
 
     public void UpdateTabStops(RowSource source, fgr header, EvalContext context)
     {
+        this.UpdateTabStops(source, header, context, AdjustedValues.Both);
+    }
+
+    // Adjusts only the selected values. All cells are still written back; a value that is not
+    // selected is converted with a delta of zero.
+    public void UpdateTabStops(RowSource source, fgr header, EvalContext context, AdjustedValues values)
+    {
+        // Refuse an empty or unknown selection before the rows or the header are touched.
+        if ((values == 0) || ((values & ~AdjustedValues.Both) != 0))
+        {
+            throw new ArgumentOutOfRangeException("values");
+        }
         // One result for each entry of exok() plus exol(); the loop reads exok(index) up to that
         // total.
         CellResult[] results = new CellResult[source.exok().Length + source.exol().Length];
         for (int index = 0; index < results.Length; index++)
         {
-            double primaryDelta = this.GetPrimaryValue(index, context);
-            double secondaryDelta = this.GetSecondaryValue(index, context);
+            double primaryDelta = this.GetPrimaryValue(index, context, values);
+            double secondaryDelta = this.GetSecondaryValue(index, context, values);
             CellResult cell = source.exok(index);
             short first = NumberConverter.bxzy(cell.efru(), primaryDelta);
             cell = source.exok(index);
@@ -66,12 +94,18 @@
             results[index] = new CellResult(first, second);
         }
         source.exol(results);
-        // The header count is results.Length narrowed to ushort.
+        // The header count is results.Length narrowed to ushort. It does not depend on which values
+        // were selected, because every cell is written back.
         header.bihk = (ushort) results.Length;
     }
 
-    private double GetPrimaryValue(int index, EvalContext context)
+    // Returns zero without a table lookup when the first value is not selected.
+    private double GetPrimaryValue(int index, EvalContext context, AdjustedValues values)
     {
+        if ((values & AdjustedValues.First) == 0)
+        {
+            return 0.0;
+        }
         ushort outer;
         ushort inner;
         if (this.primaryMap != null)
@@ -89,9 +123,11 @@
         return this.table.bjtg(outer, inner, context);
     }
 
-    private double GetSecondaryValue(int index, EvalContext context)
+    // Returns zero without a table lookup when the second value is not selected or the block has no
+    // secondary map.
+    private double GetSecondaryValue(int index, EvalContext context, AdjustedValues values)
     {
-        if (this.secondaryMap == null)
+        if (((values & AdjustedValues.Second) == 0) || (this.secondaryMap == null))
         {
             return 0.0;
         }
